Switching a RhinoSelection's display on or off before that display exists has no effect: the call returns, and the display created afterwards knows nothing of it. Callers must therefore get the order of the two calls right, and a mistake is silent. The selection should remember the last on/off request, including whether a refresh was wanted, and any display it is given later should start that way. It should also expose whether its display is currently wanted, with change notification, so that editors can bind to it. Disposing the selection drops the request. Selections that were never toggled, and saved data, stay as they are.

ToggleDisplay only works today when a display is already there. Its first step is to test Display for null and return, so the enable value and the refresh flag are thrown away together. Nothing tells the caller that this happened: the method returns void, no exception is raised, and no field holds a trace of the call.

The display itself comes into being in InitializeDisplay, which assigns a new SelectionDisplay when Display is null. That assignment goes through the Display setter, which stores the value and raises the change notification and does nothing else. So the two calls are order dependent, and only one order gives the result the caller asked for.

That matters because a selection is routinely constructed in one place and shown from another. The frame and position editors each construct a RhinoSelection around a RhinoSelector, and the frame editor exposes it as a public property. Whoever holds such a selection has no simple way to be sure that InitializeDisplay has already run, short of checking Display before every toggle.

Take a fresh selection on which ToggleDisplay(true) is called, followed by InitializeDisplay(). Under the present lines the first call finds Display null and leaves. The second creates a SelectionDisplay, whose Enabled keeps whatever value that class starts with. The true is gone, and so is the refresh that the default argument asked for.

With the new lines the same first call sets _displayRequest to true and _refreshRequested to true, and IsDisplayRequested goes from false to true with one notification. InitializeDisplay then assigns the display, the setter replays the request, Enabled becomes true and Refresh is called, and only then is the Display notification raised. The reverse order ends in the same state, which is the point of the change.

The simplest alternative is to have ToggleDisplay call InitializeDisplay when there is no display. I decide against it because it turns a toggle into a creation. ToggleDisplay(false) on a selection that nobody ever wanted to show would build a display just to switch it off, and every caller who toggles early and harmlessly today would start to own one. Remembering the wish costs two small fields and creates nothing.

A second option is to replay the request inside InitializeDisplay. That method is virtual, though, and the Display setter is protected, so a derived selection can assign its own display without passing through the base method. Putting the replay in the setter covers every route by which a display arrives. It also covers a derived class that swaps one display for another: the new one takes over the last request instead of starting from its own default.

That swap is a deliberate difference for derived classes. If one assigns a replacement after a toggle, the replacement's Enabled is now overwritten by the remembered value. I think that is what the caller of ToggleDisplay expects, since the request is addressed to the selection and not to one particular display object. The setter still does not touch the display that is being replaced, so switching that one off remains the business of whoever swaps it, as it is now.

The request has to be nullable. A plain bool starting at false would force Enabled to false on the first display of every selection that was never toggled, and that might differ from what SelectionDisplay chooses for itself. With bool? a null means that nobody has asked, ApplyDisplayRequest returns early, and the new display is left exactly as it was constructed. The refresh flag lives beside it because a caller who passes refresh: false, perhaps to batch several changes, should not be surprised by a refresh once the display appears.

For a selection that already has its display, the effect on that display does not change. ToggleDisplay(false, refresh: false) sets Enabled to false and skips Refresh under both versions, and ToggleDisplay(true) sets Enabled to true and refreshes once. The propagate flags continue to be accepted and ignored; giving them a meaning is a separate question, so their comment stays.

Once the selection holds the wish, it makes sense to let others read it. IsDisplayRequested reports the last request and is false when there is none. I name it after the request and not after the display's actual state on purpose: code that holds the Display object can set Enabled directly, and the selection would not hear of it. The notification is raised only when the boolean really changes, in the same way as Watch does it, and after the display has followed, so a listener that looks at Display finds it already updated. A first ToggleDisplay(false) therefore records a request but raises nothing, because the property reads false before and after.

Saved data needs some care because the class is rebuilt by Newtonsoft.Json. Watch carries an explicit DataMember attribute; the new property and the two fields carry none, and the class is a DataContract, so they stay out of the stored form. That is also the right meaning: whether a display is wanted belongs to the running session and not to the document. A deserialized selection starts with no request.

Disposal should end the request as well. Otherwise IsDisplayRequested could go on reading true on a selection that has been released, and a display assigned later would come up switched on. I clear it at the end of DoDispose, after the items have been released, so that a listener reacting to the notification cannot hold up that work. Clearing goes through the same helper with null, which leaves any display alone and notifies only if the property was true. A derived class that overrides DoDispose without calling the base keeps its request, which is probably acceptable given that it skips the rest of the base clean-up too.

A test should pin the order independence first: toggle then initialize, and initialize then toggle, both ending with Enabled true. It should also check that several early toggles leave only the last one in force, that refresh: false sets Enabled without a Refresh, and that a never toggled selection does not have its display's Enabled written at all. A derived test class that assigns a recording IAlternateDisplay makes these easy to observe, including a swap to a second display. Finally, it should count the notifications for IsDisplayRequested across a repeated toggle and a Dispose, and confirm that the property reads false afterwards.

@@ -20,6 +20,18 @@
     {
         private const string SelectionSuite = "{cfc731fc-f961-41ad-9c81-eabbdc0c0845}";
         private IAlternateDisplay _display;
+
+        /// <summary>
+        /// The display state last asked for through <see cref="ToggleDisplay"/>, or <c>null</c> as long
+        /// as nobody has asked for one. It is not serialized.
+        /// </summary>
+        private bool? _displayRequest;
+
+        /// <summary>
+        /// Tells whether the last display request also asked for a refresh.
+        /// </summary>
+        private bool _refreshRequested;
+
         #region Static Methods
         /// <summary>
         /// Creates the specified and active selector and if there is a selector collection is added to the selection.
@@ -78,10 +90,26 @@
         #endregion
         #region properties
         /// <summary>
-        /// Gets the display.
+        /// Gets the display. A newly assigned display takes over the state last asked for through
+        /// <see cref="ToggleDisplay"/>; without such a request it is left as it is.
         /// </summary>
         /// <value>The display.</value>
-        public IAlternateDisplay Display { get { return _display; } protected set { if (!object.Equals(_display, value)) { _display = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Display))); } } }
+        public IAlternateDisplay Display
+        {
+            get { return _display; }
+            protected set
+            {
+                if (!object.Equals(_display, value))
+                {
+                    _display = value;
+
+                    // The request is replayed before the notification, so listeners already find the
+                    // new display in the requested state.
+                    ApplyDisplayRequest();
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Display)));
+                }
+            }
+        }
 
         /// <summary>
         /// Watching starts switched on for new instances and is one of the serialized members.
@@ -93,6 +121,14 @@
         /// <value><c>true</c> if document should be checked; otherwise, <c>false</c>.</value>
         [System.Runtime.Serialization.DataMember]
         public bool Watch { get { return _watch; } set { if (_watch != value) { _watch = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Watch))); } } }
+
+        /// <summary>
+        /// Gets a value indicating whether the display was last asked to be switched on through
+        /// <see cref="ToggleDisplay"/>. The request may still be waiting for a display, and changes
+        /// made directly on the display are not reflected here.
+        /// </summary>
+        /// <value><c>true</c> if the display is wanted; <c>false</c> if it is not or nobody has asked.</value>
+        public bool IsDisplayRequested { get { return _displayRequest.GetValueOrDefault(); } }
         #endregion
         #region methods
 
@@ -114,13 +150,15 @@
         public virtual void InitializeDisplay()
         {
             // An existing display is kept, so calling this again never replaces it or raises a
-            // second Display change notification.
+            // second Display change notification. A display created here starts in the state last
+            // asked for through ToggleDisplay, which the Display setter hands over.
             if (Display == null)
                 Display = new SelectionDisplay(this);
         }
 
         /// <summary>
-        /// Toggles the display.
+        /// Toggles the display. The request is remembered, so it also reaches a display that is
+        /// created or assigned later.
         /// </summary>
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         /// <param name="propagateToParent">if set to <c>true</c> [propagate to parent].</param>
@@ -128,17 +166,44 @@
         /// <param name="refresh">if set to <c>true</c> [refresh].</param>
         public void ToggleDisplay(bool enable, bool propagateToParent = true, bool propagateToChild = true, bool refresh = true)
         {
-            // With no display created yet, for example before InitializeDisplay, toggling does
-            // nothing, and the refresh is skipped as well.
-            if (Display == null)
-                return;
-
-            Display.Enabled = enable;
-
+            // An existing display follows at once. With no display created yet, for example before
+            // InitializeDisplay, the request waits until one is assigned.
             // The two propagate flags are accepted but never read here; only enable and refresh
             // take effect.
-            if (refresh)
-                Display.Refresh();
+            SetDisplayRequest(enable, refresh);
+        }
+
+        /// <summary>
+        /// Records a display request, hands it to the display and reports a changed
+        /// <see cref="IsDisplayRequested"/>.
+        /// </summary>
+        /// <param name="enable">The requested state, or <c>null</c> to forget the last request.</param>
+        /// <param name="refresh">if set to <c>true</c> the display is refreshed as well.</param>
+        private void SetDisplayRequest(bool? enable, bool refresh)
+        {
+            bool wasRequested = IsDisplayRequested;
+
+            _displayRequest = enable;
+            _refreshRequested = refresh;
+            ApplyDisplayRequest();
+
+            if (wasRequested != IsDisplayRequested)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDisplayRequested)));
+        }
+
+        /// <summary>
+        /// Brings the current display into the requested state.
+        /// </summary>
+        private void ApplyDisplayRequest()
+        {
+            // Without a request the display keeps the state it was constructed with.
+            if (_display == null || !_displayRequest.HasValue)
+                return;
+
+            _display.Enabled = _displayRequest.Value;
+
+            if (_refreshRequested)
+                _display.Refresh();
         }
         #endregion
         #region Dispose logic
@@ -184,6 +249,10 @@
                         dis.Dispose();
                 }
             }
+
+            // A released selection no longer wants a display. This comes last, so a listener of the
+            // notification cannot hold up the release above.
+            SetDisplayRequest(null, false);
         }
         #endregion
     }
